All five directory-sync actions spell out the same steps by hand: send the request, build a POST-only JSON result, raise the length limit, return it. Only one copy explains why the limit is raised. A new action, or a change made to one copy alone, can easily lose that setting and then fail only for domains with large directories. We want the way this controller answers a request stated and explained once, with every action following it. Routes, permissions, sync modes, response content and error behaviour must stay exactly as they are for existing clients.

Delete, Simulate, FullSynchronization, ReadDirectory and TestConnection all end in the same four statements: await _mediator.Send(querymodel), wrap the result with Json and JsonRequestBehavior.DenyGet, set MaxJsonLength to int.MaxValue, return. The only real difference between the bodies is that the two synchronization actions assign querymodel.Type first. Everything else is one response policy written five times.

The policy matters because one of its statements is easy to overlook. A JsonResult with no MaxJsonLength of its own falls back to the serializer's default, which is 2097152 characters, and throws when the output is longer. Only Delete carries the comment explaining this, and Delete is probably the action least likely to return something big. Someone who copies ReadDirectory as the starting point for another action sees an unexplained int.MaxValue and may well leave it out.

I want the whole sequence in one private method, SendAsJson, which takes the request and returns the finished JsonResult. Each action then keeps only what is specific to it. For Delete, ReadDirectory and TestConnection that is a single return; for the two synchronization actions it is the Type assignment followed by the same return. The explanatory comments move to the method, where they apply to every action instead of appearing to belong to Delete.

A smaller step would be a helper that only wraps an already obtained result, leaving each action to await the mediator itself. That removes two statements per action but keeps the send repeated five times for no gain, since no action looks at the response before serializing it. I also consider overriding Controller.Json so that the limit is always raised. That would hide the decision inside a framework method with a familiar name, and a reader of an action would have no hint that the result differs from the usual one. An explicit method name is clearer.

The signature needs some care. The request models are different types with different responses, so the method is generic over TResponse and accepts IRequest<TResponse>, the MediatR interface that a request with a response implements. The present calls already await Send and use what it returns, so the compiler infers TResponse from each model and no action has to name it. The result still reaches Json as an object, so serialization works on the runtime type as it does today.

I leave the Type assignments in Simulate and FullSynchronization rather than adding a second helper that takes the mode as a parameter. The assignment is the one line that tells the two actions apart, and the comments beside it say so. Passing the mode into another layer would save almost nothing and move that fact away from the action it describes. What matters is order: the value must be set before the model is handed over, and it is.

Take a client that posts a model to Simulate with Type already set to the full sync mode. Under the present lines Type is overwritten with SyncType.Simulation, the model is sent, and the response comes back as JSON. Under the new lines the same overwrite happens first, and SendAsJson then sends that same instance, so the handler receives SyncType.Simulation in both cases. The mirror case in FullSynchronization ends with SyncType.FullSync both before and after.

Now take a ReadDirectory response that serializes to 5000000 characters. Today MaxJsonLength is 2147483647, so it goes through, whereas the default of 2097152 would make it throw. With SendAsJson the limit is the same 2147483647 and the response still goes through. The difference is for the next action somebody writes: by returning through the shared method it gets that limit without its author having to know about it.

Error behaviour deserves a check, because moving an await can change it. SendAsJson awaits the mediator and each action awaits SendAsJson, so an exception from a handler comes out of the action unwrapped, with the same type and message. I keep the actions async rather than returning the inner task directly, so that anything thrown in the body, including by the Type assignment, still surfaces through the returned task as it does now. The only trace is one more frame in the stack.

The method has to stay private. MVC treats public methods of a controller as candidate actions, and a route built from an action name would be a poor place to expose a generic helper by accident. The action names, parameter types and attributes all stay as they are, so binding and routing have nothing new to deal with. The header comment also needs to change: it describes each action as doing the sending and serializing itself, and it should now point to the shared method.

For tests, a fake IMediator is enough. I would pin down that every action returns a JsonResult whose Data is the object the mediator gave back, whose MaxJsonLength is int.MaxValue and whose JsonRequestBehavior is DenyGet. Simulate and FullSynchronization each need a case that starts from the opposite Type and checks the value the mediator receives. One more case should make the mediator throw and assert that the same exception leaves the action.

@@ -1,7 +1,9 @@
 /*
  * Exposes directory-sync operations for an admin domain as POST-only JSON endpoints under
- * Admin/DirectorySync/{action}. Each action takes a bound request model, hands it to MediatR and
- * serializes whatever the handler returns. Simulate and FullSynchronization share one model type.
+ * Admin/DirectorySync/{action}. Each action takes a bound request model and passes it to
+ * SendAsJson, the one place that hands a request to MediatR and serializes whatever the handler
+ * returns, so all actions answer in the same way. Simulate and FullSynchronization share one
+ * model type.
  * They differ only in the sync mode they stamp on it before sending. The class-level permission
  * attribute applies to every action, and every action except TestConnection also carries the
  * DomainId request-property filter.
@@ -32,18 +34,32 @@
         {
             _mediator = mediator;
         }
+
+        // Common path of every action: sends the request and wraps the handler's response in the
+        // JSON result the client receives. Anything specific to an action, such as the sync mode,
+        // has to be set on the request before it is passed in. New actions should return through
+        // this method as well, so that they get the same response settings. It stays private so
+        // that MVC does not treat it as an action.
+        private async Task<JsonResult> SendAsJson<TResponse>(IRequest<TResponse> request)
+        {
+            // MediatR routes the request to the handler registered for its type; because the call
+            // is awaited here and in the actions, an exception from the handler propagates out of
+            // the action.
+            var result = await _mediator.Send(request);
+
+            // The endpoints are POST-only, so the result refuses to be served to a GET request.
+            var jsonResult = Json(result, JsonRequestBehavior.DenyGet);
+
+            // Raising the limit to int.MaxValue keeps a large result, for example the contents of
+            // a big directory, from failing the serializer's default maximum-length check.
+            jsonResult.MaxJsonLength = int.MaxValue;
+            return jsonResult;
+        }
         [HttpPost]
          [RequestPropertyActionFilter(Domains = "DomainId")]
         public async Task<JsonResult> Delete(DeleteQuery querymodel)
         {
-            // MediatR routes the query to the handler registered for DeleteQuery; because the call
-            // is awaited, an exception from the handler propagates out of the action.
-            var result = await _mediator.Send(querymodel);
-            var jsonResult = Json(result, JsonRequestBehavior.DenyGet);
-            // Raising the limit to int.MaxValue keeps a large result from failing the serializer's
-            // default maximum-length check.
-            jsonResult.MaxJsonLength = int.MaxValue;
-            return jsonResult;
+            return await SendAsJson(querymodel);
         }
 
 
@@ -57,10 +73,7 @@
             // Overwrites any Type the client posted, so the route alone decides that this run is a
             // simulation.
             querymodel.Type = SyncType.Simulation;
-            var result = await _mediator.Send(querymodel);
-            var jsonResult = Json(result, JsonRequestBehavior.DenyGet);
-            jsonResult.MaxJsonLength = int.MaxValue;
-            return jsonResult;
+            return await SendAsJson(querymodel);
         }
         [HttpPost]
          [RequestPropertyActionFilter(Domains = "DomainId")]
@@ -69,10 +82,7 @@
             // Uses the same model as Simulate; forcing FullSync here is the only thing that
             // distinguishes the two actions.
             querymodel.Type = SyncType.FullSync;
-            var result = await _mediator.Send(querymodel);
-            var jsonResult = Json(result, JsonRequestBehavior.DenyGet);
-            jsonResult.MaxJsonLength = int.MaxValue;
-            return jsonResult;
+            return await SendAsJson(querymodel);
         }
 
 
@@ -81,10 +91,7 @@
          [RequestPropertyActionFilter(Domains = "DomainId")]
         public async Task<JsonResult> ReadDirectory(FENNOLIN.SL.Admin.DomainSettings.DirectorySyncReadDirectory.Model querymodel)
         {
-            var result = await _mediator.Send(querymodel);
-            var jsonResult = Json(result, JsonRequestBehavior.DenyGet);
-            jsonResult.MaxJsonLength = int.MaxValue;
-            return jsonResult;
+            return await SendAsJson(querymodel);
         }
 
 
@@ -94,10 +101,7 @@
         [HttpPost]
         public async Task<JsonResult> TestConnection(FENNOLIN.SL.Admin.DomainSettings.DirectorySyncTestConnection.Model  querymodel)
         {
-            var result = await _mediator.Send(querymodel);
-            var jsonResult = Json(result, JsonRequestBehavior.DenyGet);
-            jsonResult.MaxJsonLength = int.MaxValue;
-            return jsonResult;
+            return await SendAsJson(querymodel);
         }
     }
 }
